Uploads through OssDirectUploader always cut a large file into 8 MiB parts and send eight at once. On a weak connection a caller cannot ask for smaller parts or fewer parallel ones, and a file of about 78 GiB or more needs more parts than OSS accepts. Let callers choose the part size and the number of parallel parts, with impossible values refused up front, and let very large files fit within the part limit. Progress of a single PUT, which now stalls after its first 8 MiB, should cover the whole file. Existing callers keep today's part size and parallelism.

The shape of a multipart transfer is fixed inside UploadAsync. The part size is a local set to 8 * 1024 * 1024, and the parallel loop carries a literal MaxDegreeOfParallelism of 8. The constructor takes the API and an optional transport hook, and the hook only receives the SDK Configuration, so neither number can be reached from outside. Both are reasonable for an office line, but they are a guess about the caller's network that the caller has no way to correct.

The need is clearest on a slow or unstable link. Eight parts of 8 MiB compete for the same bandwidth, so each one takes longer and is more exposed to a timeout, and a part that fails probably has to be sent again from its start. Smaller parts make a failure cheaper, and fewer parallel parts give each one more of the line. These are properties of the upload itself, so I want them beside the uploader and not buried in the transport hook.

The fixed size also puts a ceiling on the file. OSS numbers parts from 1 to 10,000, and 10,000 parts of 8 MiB make 80,000 MiB, which is 78.125 GiB. The present lines simply divide the size by partSize and round up, with no regard for that limit. A 100 GiB file therefore becomes 12,800 parts, and the service refuses the numbers above 10,000, possibly after a great deal has already been sent.

A caller-chosen size makes this matter more. With 1 MiB parts the ceiling drops to roughly 9.8 GiB, so an option that only passed the number through would turn a harmless preference into a failed upload. I therefore treat the chosen size as a preferred minimum: PartSizeFor returns it whenever it keeps the count within 10,000, and otherwise returns the smallest whole number of MiB that does.

There is a third awkward point in the same lines. The progress slots are cut by partSize even when the file goes as a single PUT, and Report caps each slot at that part's length. A single PUT has one byte counter, so it can only feed slot 0, and whatever passes the first 8 MiB is cut off. If partSize became configurable and nothing else changed, choosing 1 MiB parts would make that stall come even earlier, for a file that is not cut into parts at all.

Take a 50 MiB file, which is below the single PUT limit. Today it gets seven slots, slot 0 never exceeds 8 MiB, and the highest value reported during transfer is 0.98 * 8 / 50, or 0.1568; the next report after that is the 0.99 before finalizing. With the new lines partSize equals the file size, there is one slot, and the same callback climbs to 0.98 as the last byte goes out.

Now take the 100 GiB file, 107,374,182,400 bytes. Today it gives 12,800 parts. PartSizeFor first works out that at least 10,737,419 bytes per part are needed, sees that this exceeds the default 8,388,608, and rounds up to 11 MiB. That makes 9,310 parts, inside the limit. A 250 MiB file needs no growth, so by default it still has 32 parts, 31 of 8 MiB and one of 2 MiB; with PartSize at 1 MiB and MaxParallelParts at 2 it has 250 parts, two in flight.

I put the two settings in a small class, OssTransferOptions, passed as a third optional constructor argument. Two loose numbers on UploadAsync would be the obvious alternative, but they describe the connection more than the individual file, and the instance already holds the transport hook for the same reason. The class also gives the range checks and the growth rule one home, where they can be exercised without a network or a file.

Out-of-range values are refused in the init accessors with ArgumentOutOfRangeException. The part size must lie between 100 KiB and 5 GiB, which are the service's own bounds for a part, and the parallel count between 1 and 8. Failing when the options are built means a bad setting surfaces at the line that wrote it, as a programming mistake, and not later as a general upload failure after a backend task has been started.

I keep eight as the upper bound for parallel parts and do not open it further. The need I can justify is for fewer parts in flight. Going beyond eight would probably also require raising the client's connection limit, which is a separate setting and would still have to be checked, and an option that silently did nothing above some number would be worse than one that says where it ends.

The part size has to become a long. Today it is inferred as int, which is enough for 8 MiB but not for the 5 GiB the option allows. Once it is long, multiplying it by the index is done in long anyway, so the remark about the cast guarding against overflow no longer holds where the length is computed. That computation moves into a local PartLength, because Report's cap and the part task need exactly the same answer and currently spell it out separately. The count is likewise computed once and used for the slots, the parts array and the loop range.

Zero bytes need care, since treating a single PUT as one part of the file's own size would make the divisor zero. Math.Max(1, size) avoids that, the division then gives zero, and the outer Math.Max still yields one slot. PartLength(0) comes out as 0, as the present formula does. Report's own division by size is as undefined for an empty file as it is today; that is a separate matter and I leave it.

For existing code nothing has to change. PelnorioApiClient builds the uploader with only the API and passes null for progress, so it gets default options and does not see the corrected single PUT progress either. Apart from that progress and the larger parts for files that could not have fitted before, default behaviour is the same. The comments that speak of 8 MiB parts, eight at once, or what an instance holds need to follow, or they would describe only the default.

Tests can pin most of this on OssTransferOptions alone. At exactly 80,000 MiB the default size must stay at 8 MiB, and one byte more must give 9 MiB, which is 8,889 parts. Both ends of each range should be accepted and the values just outside refused. With a fake transport I would also check that a 50 MiB file's progress rises past 0.1568 to 0.98, that an empty file still goes through the slot arithmetic without throwing, and that MaxParallelParts at 1 never has two parts in flight.

@@ -2,8 +2,10 @@
  * Uploads a local file straight to Alibaba Cloud OSS with temporary credentials issued by a
  * backend API, then has the backend finalize it and returns the file URL the backend reports.
  * OssDirectUploader asks IOssUploadApi to begin a task and get a grant, builds an OSS client whose
- * credentials come from UploadCredentials, and sends the file as one PUT or as 8 MiB multipart
- * parts. Every OSS call goes through ExecuteAsync, which refreshes credentials near expiry and
+ * credentials come from UploadCredentials, and sends the file as one PUT up to 100 MiB or as
+ * multipart parts above that. OssTransferOptions sets the part size and how many parts run at once,
+ * by default 8 MiB and eight.
+ * Every OSS call goes through ExecuteAsync, which refreshes credentials near expiry and
  * retries once on a token error. OssUploadApi makes the backend calls as bearer-authenticated JSON
  * POSTs with a short retry loop.
  */
@@ -18,11 +20,13 @@
 namespace DraviNia.Services;
 
 /// <summary>
-/// UploadAsync keeps all per-upload state in locals, so one instance holds only the API and the
-/// optional transport hook, and each upload gets its own credentials and client.
+/// UploadAsync keeps all per-upload state in locals, so one instance holds only the API, the
+/// optional transport hook and the transfer options, and each upload gets its own credentials and
+/// client.
 /// </summary>
 internal sealed class OssDirectUploader
 {
+    private readonly OssTransferOptions _transfer;
     private readonly IOssUploadApi _api;
     /// <summary>
     /// The hook runs after the defaults below are set, so it can override any of them.
@@ -46,10 +50,15 @@
         Timeout = Timeout.InfiniteTimeSpan
     };
 
-    public OssDirectUploader(IOssUploadApi api, Action<Configuration>? configureTransport = null)
+    /// <summary>
+    /// Without transfer options an upload uses the defaults of OssTransferOptions.
+    /// </summary>
+    public OssDirectUploader(IOssUploadApi api, Action<Configuration>? configureTransport = null,
+        OssTransferOptions? transfer = null)
     {
         _api = api;
         _configureTransport = configureTransport;
+        _transfer = transfer ?? new OssTransferOptions();
     }
 
     /// <summary>
@@ -80,11 +89,18 @@
             _configureTransport?.Invoke(configuration);
             using var client = new Client(grant.Region,
                 new CredentialsProviderFunc(credentials.GetCredentials), configuration);
-            var partSize = 8 * 1024 * 1024;
-            // One slot per 8 MiB part, rounded up, and at least one so a zero-byte file still has
-            // slot 0; a 20 MiB file gets 3 slots of 8, 8 and 4 MiB.
-            var progressBytes = new long[Math.Max(1, (int)((size + partSize - 1) / partSize))];
+            // A single PUT counts as one part as long as the file, because all its bytes are
+            // reported through slot 0; the minimum of 1 keeps a zero-byte file from dividing by zero.
+            var partSize = size <= maxSinglePutSize ? Math.Max(1, size) : _transfer.PartSizeFor(size);
+            // Rounded up, and at least one so a zero-byte file still has slot 0; at the default
+            // part size a 250 MiB file gives 32 parts: 31 of 8 MiB and a last one of 2 MiB.
+            var partCount = (int)Math.Max(1, (size + partSize - 1) / partSize);
+            // One slot per part.
+            var progressBytes = new long[partCount];
             var progressLock = new object();
+
+            // Only the last part can be shorter than partSize.
+            long PartLength(int index) => Math.Min(partSize, size - index * partSize);
 
             // Keeps the largest count seen per slot, capped at that part's length, so a retried
             // attempt whose counter restarts at zero does not move progress back; the lock is
@@ -93,7 +109,7 @@
             {
                 lock (progressLock)
                 {
-                    progressBytes[index] = Math.Max(progressBytes[index], Math.Min(sent, Math.Min(partSize, size - (long)index * partSize)));
+                    progressBytes[index] = Math.Max(progressBytes[index], Math.Min(sent, PartLength(index)));
                     progress?.Report(0.98 * progressBytes.Sum() / size);
                 }
             }
@@ -125,17 +141,14 @@
                 // multipart upload if a later step fails.
                 uploadId = initResult.UploadId ?? throw new InvalidOperationException("OSS上传初始化缺少任务标识");
 
-                // A 250 MiB file gives 32 parts: 31 of 8 MiB and a last one of 2 MiB.
-                var parts = new UploadPart[(int)((size + partSize - 1) / partSize)];
-                // Up to eight parts run at once; if one throws, ForEachAsync cancels the rest and
-                // rethrows, which lands in the catch below.
-                await Parallel.ForEachAsync(Enumerable.Range(0, parts.Length),
-                    new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = token },
+                var parts = new UploadPart[partCount];
+                // Up to MaxParallelParts run at once; if one throws, ForEachAsync cancels the rest
+                // and rethrows, which lands in the catch below.
+                await Parallel.ForEachAsync(Enumerable.Range(0, partCount),
+                    new ParallelOptions { MaxDegreeOfParallelism = _transfer.MaxParallelParts, CancellationToken = token },
                     async (index, ct) =>
                 {
-                    // Only the last part can be shorter than partSize; the long cast keeps the
-                    // offset from overflowing int on large files.
-                    var length = Math.Min(partSize, size - (long)index * partSize);
+                    var length = PartLength(index);
                     var part = await ExecuteAsync(async attemptToken =>
                     {
                         using var stream = new UploadSliceStream(filePath, (long)index * partSize, length, size);
@@ -297,6 +310,59 @@
     }
 }
 
+/// <summary>
+/// How a multipart upload is cut and paced. A value out of range is refused when it is set, so a
+/// bad setting never reaches an upload.
+/// </summary>
+internal sealed class OssTransferOptions
+{
+    /// <summary>
+    /// OSS numbers parts from 1 to 10,000, so no upload may be cut into more.
+    /// </summary>
+    private const int MaxPartCount = 10_000;
+    private const long Mebibyte = 1024 * 1024;
+    private const long SmallestPartSize = 100 * 1024;
+    private const long LargestPartSize = 5 * 1024 * Mebibyte;
+    private const int ParallelPartsLimit = 8;
+
+    private readonly long _partSize = 8 * Mebibyte;
+    private readonly int _maxParallelParts = ParallelPartsLimit;
+
+    /// <summary>
+    /// Preferred part length in bytes, from 100 KiB to 5 GiB. PartSizeFor goes above it only for
+    /// files that would otherwise need too many parts.
+    /// </summary>
+    public long PartSize
+    {
+        get => _partSize;
+        init => _partSize = value is >= SmallestPartSize and <= LargestPartSize
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PartSize), value, "分片大小须在100 KiB到5 GiB之间");
+    }
+
+    /// <summary>
+    /// How many parts may be in flight at once, from 1 to 8.
+    /// </summary>
+    public int MaxParallelParts
+    {
+        get => _maxParallelParts;
+        init => _maxParallelParts = value is >= 1 and <= ParallelPartsLimit
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxParallelParts), value, "并行分片数须在1到8之间");
+    }
+
+    /// <summary>
+    /// Returns PartSize if the file then fits into 10,000 parts, and otherwise the smallest whole
+    /// number of MiB that does; a 100 GiB file gets 11 MiB parts by default.
+    /// </summary>
+    public long PartSizeFor(long size)
+    {
+        var needed = (size + MaxPartCount - 1) / MaxPartCount;
+        if (needed <= PartSize) return PartSize;
+        return (needed + Mebibyte - 1) / Mebibyte * Mebibyte;
+    }
+}
+
 internal sealed class OssUploadApi : IOssUploadApi
 {
     /// <summary>
